Every string call into kernel32 here is marshalled as ANSI. That includes the INI reads and writes, atoms, events, LoadLibrary and the short/long path functions. Any path or name with characters outside the system code page is silently mangled before Windows sees it, and the call works on the wrong file or name.

The string calls should carry text through as Unicode. GetProcAddress should keep working, since it only accepts ANSI.

Callers also want a simple way to get a short or long path name as a string. They should not have to handle the buffer-sizing rules and error codes themselves.

All the declarations in this class use `[DllImport("kernel32.dll")]` with no CharSet, and the header comment already says what follows from that. Strings are marshalled as ANSI and the runtime binds to the A entry points. For `GetPrivateProfileString`, `WritePrivateProfileString`, `LoadLibrary`, `CreateEvent`, the atom functions and the two path functions, every `string` or `StringBuilder` argument is converted to the current ANSI code page on the way in. Returned text is converted back on the way out. Characters that the code page cannot represent are probably replaced by question marks or a best-fit lookalike, so the native side works on a different name from the one the caller passed.

Take an INI file at `C:\Data\日本\settings.ini` on a machine whose ANSI code page is Western European. Under the present lines the two ideographs are converted away, so `GetPrivateProfileString` opens a path that does not exist. It copies `lpDefault` into the buffer and returns its length, and nothing signals a problem. `WritePrivateProfileString` with the same path either fails or creates a file in an unexpected place. With `CharSet = CharSet.Unicode` the W versions are called and the path arrives intact.

The fix is to put `CharSet = CharSet.Unicode` on every import that carries text. Switching the whole class to `CharSet.Auto` looks simpler, but it would drag `GetProcAddress` along, and that function has no wide form. The procedure names it looks up are always single-byte. So `GetProcAddress` gets an explicit `CharSet = CharSet.Ansi, ExactSpelling = true`. That is what it effectively binds to today, so its behaviour does not change. The explicit form documents the exception, so nobody "fixes" it later by making it Unicode. `GlobalDeleteAtom`, `OpenProcess`, `SetEvent` and the rest carry no text and stay as they are.

The W functions keep every size in characters, not bytes. The existing comment on `GetPrivateProfileString`, that `nSize` counts characters and `retVal` needs at least that capacity, stays true. So does the meaning of `nSize` in `GlobalGetAtomName` and `shortPathLength` in `GetShortPathName`. On disk, `WritePrivateProfileStringW` keeps writing an existing ANSI INI file in ANSI and only writes Unicode to files that already carry a Unicode byte-order mark. Files callers already rely on therefore keep their format. Atoms added through the wide entry point can still be found by name from either side.

The second half of the need is the path functions. The comment on `GetShortPathName` describes a three-way return: the length without terminator on success, the required buffer size if the buffer was too small, or 0 on failure with the error in the last-error slot. Each caller has to write the same retry loop and call `Marshal.GetLastWin32Error` at the right moment. The `GetLastError` import is documented as unreliable for exactly this reason. I want to add `GetShortPath(string)` and `GetLongPath(string)`, which return the converted path and throw `Win32Exception` with the captured error code on failure. Both share one private `QueryPath` loop through a small `PathQuery` delegate whose signature matches the two imports, so each method group converts without an adapter. `Win32Exception` needs `using System.ComponentModel`.

The loop starts at 260 characters and calls the import. On 0 it throws with `Marshal.GetLastWin32Error()`, which is safe here because both imports already declare `SetLastError=true`. If the result is below the capacity, the call succeeded and the builder holds the path. Otherwise the result is the needed size including the terminator; the loop adopts it as the new capacity and tries again. It is a loop rather than a single retry, because the file could be renamed between the two calls and need a larger buffer on the second attempt.

Take a 300-character path passed to `GetLongPath`. The first call with capacity 260 returns 301, so the capacity becomes 301. The second call returns 300, which is below 301, and the 300-character string is returned. For `GetShortPath(@"C:\Program Files")` on a volume with 8.3 names, the first call returns something like 11, below 260, so there is one call and the result is returned. A path that does not exist gives 0 and a `Win32Exception` carrying the not-found code, where today the caller would get 0 back and have to look up the error itself.

A few edge cases matter. An empty string makes the native call fail, so it throws rather than returning an empty path. If the short name is disabled on the volume, `GetShortPathName` returns the long path unchanged, and the helper returns that too. I am not adding `SetLastError` to the other imports. The comment on `GetLastError` talks about "the two imports that set SetLastError", and that statement remains accurate. I only extend that comment to point at the new helpers as the reliable route for the path calls.

The header comment says strings are marshalled as ANSI and bind to the A versions. That becomes false, so I rewrite it to describe the Unicode binding, the ANSI-only `GetProcAddress`, and the path helpers. I also add to the `GetShortPathName` comment that the needed size is in characters and includes the terminator, since the helper depends on that.

Tests should pin down four things. A round trip of `WritePrivateProfileString` and `GetPrivateProfileString` through a temporary directory whose name contains non-Latin characters must return the written value. `GlobalAddAtom` and `GlobalGetAtomName` with a non-ANSI name must return the same text. `GetProcAddress(LoadLibrary("kernel32.dll"), "GetProcessId")` must still be non-zero. `GetLongPath(GetShortPath(existingPath))` must equal the original path, and a missing path must raise `Win32Exception`.

@@ -1,10 +1,14 @@
 /*
  * Declares P/Invoke entry points in kernel32 for attaching and freeing a console, events and
  * waits, INI-file reads and writes, global atoms, library and procedure loading, process handles,
- * the DEP policy, and short and long path names. No CharSet is given, so strings are marshalled as
- * ANSI and the calls bind to the A versions of the string functions.
+ * the DEP policy, and short and long path names. Every import that takes or returns text uses
+ * CharSet.Unicode and binds to the W version, so names outside the ANSI code page pass through
+ * unchanged. GetProcAddress exists only in an ANSI form and is pinned to it. GetShortPath and
+ * GetLongPath wrap the path-name calls, size the buffer themselves and raise failures as
+ * Win32Exception.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -15,7 +19,7 @@
         [DllImport("kernel32.dll")]
         public static extern bool AttachConsole(int dwProcessId);
 
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         public extern static IntPtr CreateEvent(IntPtr lpEventAttributes, bool bManualReset, bool bInitialState, [In]StringBuilder lpName);
         
         [DllImport("kernel32.dll")]
@@ -27,7 +31,8 @@
         /// <summary>
         /// The runtime can overwrite the thread's last error between calls, so this value is
         /// unreliable. Only the two imports that set SetLastError can be read reliably, through
-        /// Marshal.GetLastWin32Error.
+        /// Marshal.GetLastWin32Error; GetShortPath and GetLongPath already do so and raise it as a
+        /// Win32Exception.
         /// </summary>
         [DllImport("kernel32.dll")]
         public static extern int GetLastError();
@@ -36,25 +41,28 @@
         /// nSize counts characters, and retVal's capacity must be at least nSize. The return value
         /// is the number of characters copied, without the terminator.
         /// </summary>
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         public static extern uint GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, StringBuilder retVal, uint nSize, string lpFileName);
 
-        [DllImport("kernel32.dll")]
+        /// <summary>
+        /// Procedure names are always single-byte; kernel32 has no wide form of this function.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Ansi, ExactSpelling = true)]
         public static extern IntPtr GetProcAddress(IntPtr hModule, string procname);
 
         [DllImport("kernel32.dll")]
         public static extern int GetProcessId(IntPtr hProcess);
 
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         public static extern uint GlobalAddAtom(string lpString);
 
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         public static extern uint GlobalGetAtomName(uint nAtom, [Out] StringBuilder lpBuffer, int nSize);
 
         [DllImport("kernel32.dll")]
         public static extern uint GlobalDeleteAtom(uint nAtom);
 
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         public static extern IntPtr LoadLibrary(string dllname);
 
         [DllImport("kernel32.dll")]
@@ -73,17 +81,53 @@
         [DllImport("kernel32.dll")]
         public static extern int WaitForSingleObject(IntPtr hHandle, UInt32 dwMilliseconds);
 
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         public static extern bool WritePrivateProfileString(string lpAppName, string lpKeyName, string lpString, string lpFileName);
         
         /// <summary>
-        /// Returns the length without the terminator on success, the buffer size needed if
-        /// shortPathLength is too small, and 0 on failure.
+        /// Returns the length without the terminator on success, the buffer size needed (in
+        /// characters, counting the terminator) if shortPathLength is too small, and 0 on failure.
         /// </summary>
-        [DllImport("kernel32.dll", SetLastError=true)]
+        [DllImport("kernel32.dll", SetLastError=true, CharSet = CharSet.Unicode)]
         public static extern int GetShortPathName(string path, [Out] StringBuilder shortPath, int shortPathLength );
 
-        [DllImport("kernel32.dll", SetLastError=true)]
+        [DllImport("kernel32.dll", SetLastError=true, CharSet = CharSet.Unicode)]
         public static extern int GetLongPathName ( string path, [Out] StringBuilder longPath, int longPathLength );
+
+        /// <summary>
+        /// Returns the short form of path. Throws Win32Exception when the call fails, for
+        /// instance when path does not exist.
+        /// </summary>
+        public static string GetShortPath(string path)
+        {
+            return QueryPath(path, GetShortPathName);
+        }
+
+        /// <summary>
+        /// Returns the long form of path. Throws Win32Exception when the call fails, for
+        /// instance when path does not exist.
+        /// </summary>
+        public static string GetLongPath(string path)
+        {
+            return QueryPath(path, GetLongPathName);
+        }
+
+        private delegate int PathQuery(string path, StringBuilder buffer, int bufferLength);
+
+        private static string QueryPath(string path, PathQuery query)
+        {
+            int capacity = 260;
+            while (true)
+            {
+                StringBuilder buffer = new StringBuilder(capacity);
+                int length = query(path, buffer, capacity);
+                if (length == 0)
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                if (length < capacity)
+                    return buffer.ToString();
+                // The buffer was too small and length is the size needed, terminator included.
+                capacity = length;
+            }
+        }
 	}
 }
